The friend tests only show a successful friendship when Ann says yes first. Bob saying yes first is tried only against a full list, and nothing checks that a refusal leaves the stored friends untouched. Both the reverse order and the untouched list should be covered.

The header promises that a friendship needs a yes from both players "in either order". The first test exercises only one order: Ann calls SetYesOwn, then Bob sends socketValues.friend with socketValues.yesfriend, and the result is "friendResult: Done!" with Fid0 = 2 and Fname0 = "Bob". The reverse order, where Bob's yes arrives first, appears only in FullFriendListTakesNoOneMore. That test ends in a refusal, so the path where Bob goes first and Ann's later yes actually stores him is never checked. A bug that only records the friend when the local player answers last would pass every test as they stand.

I want a separate test that mirrors the first one's friend checks with the order swapped. After RaceBob, Bob's yes alone must show no "friendResult". Ann's SetYesOwn must then show "friendResult: Done!" and store 2 in Fid0 and "Bob" in Fname0. I considered folding the swap into the long first test, but that test goes on to join and delete the friend, and mixing the two orders would hide which one broke. The new test stops after storage, because joining and removing are already covered.

The full-list test only checks the message "Friend list is full". It does not check that the thirty filled slots survive the refusal. Today Fid0 through Fid29 hold 100 through 129 before the restart. If a refusal overwrote one of them with Bob's id 2, the message would still appear and the test would pass. I am adding a loop after the message check that asserts every slot i still holds 100 + i. For example, Fid0 must stay 100 and Fid29 must stay 129. Slot 0 is the one the successful path writes Bob into, so it is the most telling. This only adds checks and loosens none.

For the new test, slot 0 starts empty because nothing is stored first. The expected values therefore match the first test exactly: id 2 and name "Bob" in slot 0.

@@ -54,6 +54,19 @@
 	}
 
 	[Fact]
+	public void FriendAddedWhenBobSaysYesFirst()
+	{
+		// Bob's yes alone shows no result; Ann's yes completes it and stores his id 2 in slot 0.
+		RaceBob();
+		BobSends((int)socketValues.friend, (int)socketValues.yesfriend);
+		Assert.DoesNotContain("friendResult", Screen);
+		Do("SetYesOwn");
+		Assert.Contains("friendResult: Done!", Screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("Fid0"));
+		Assert.Equal("Bob", PlayerPrefs.GetString("Fname0"));
+	}
+
+	[Fact]
 	public void FullFriendListTakesNoOneMore()
 	{
 		// Thirty filled slots, loaded by the restart, make the list full; here Bob says yes first
@@ -66,6 +79,9 @@
 		Assert.DoesNotContain("friendResult", Screen);
 		Do("SetYesOwn");
 		Assert.Contains("friendResult: Friend list is full", Screen);
+		// The refusal leaves every stored slot as it was.
+		for (int i = 0; i < 30; i++)
+			Assert.Equal(100 + i, PlayerPrefs.GetInt("Fid" + i));
 	}
 
 	[Fact]
